A document that has nothing in common with the schema it is checked against currently passes validation. If no element of the document is described by the configured or declared XSD, for example because its namespace differs, the run finishes with no errors and reports success, although nothing was checked. Such a document should fail validation, with one counted error that gives the position of the root element and names the schema location. Documents in which the schema describes at least one element, and documents that already fail, should keep their present results and messages.

The success flag is set to true just before the document is read, and only a validation event or a thrown exception can turn it back to false. The read loop has an empty body, so nothing looks at what the reader found along the way. Success therefore means that no event arrived, which is weaker than saying the document was checked against the schema.

The two differ when the schema set does not know the document at all. The framework treats an element in a namespace no schema covers as a matter for a warning, not an error, and a validating reader holds warnings back unless its settings ask for them, which these settings probably do not. The handler never runs, the count stays at 0 and the flag stays true. For a validator this is the worst kind of wrong answer, because the caller is told that an unrelated file is correct.

Take a schema location of "urn:a a.xsd", where the schema declares Deklaracja, and a document whose first line is <Inny xmlns="urn:b"><Rok>abc</Rok></Inny>. Today the loop runs to the end, no event is raised, and the result is true with an error count of 0. With the new check the result is false, the count is 1, and the line reads: Linia 1, pozycja 2: Żaden element dokumentu nie jest opisany w schemacie XSD 'urn:a a.xsd'. Position 2 is where the element name starts, just after the angle bracket.

The obvious alternative is to turn on warning reporting in the reader settings. I decide against it because the handler does not look at severity, so every warning would count as an error. A schema with a lax wildcard deliberately allows foreign content, and the reader warns about each element and attribute there that it has no declaration for. Documents that are valid and pass today would start to fail, with a line for every such node.

Checking only the root element is narrower, but still too strict. An envelope that no schema describes can carry a payload that one does, and the reader validates that payload when it reaches it. Such a document gets a real check today and should keep its result. So the question I ask is whether the schemas described any element anywhere. If <Koperta> has no declaration but the Deklaracja inside it does, the document counts as checked, and its outcome depends on validation events as before.

To answer that, the loop looks at the schema information the reader exposes on each element node. I test the schema type and not the element declaration, because an element may be undeclared yet name a known type through xsi:type. The reader validates it against that type, so it has been checked, while a test on the declaration alone would wrongly reject it. The loop also remembers the line and position of the element at depth 0, because by the time the verdict is known the reader has passed the end of the document.

The verdict comes after the loop, and only if the flag is still true. An unmatched document may already have produced an event, for instance over a type name that cannot be resolved. That run is already a failure with its own message, and a second line would change its count and text for no gain. Malformed XML still throws out of the read call before the new check is reached, so that path does not change.

The new error needs the same treatment as a reported event: a formatted line in the buffer, one more on the counter, and the flag cleared. All of that sits in the event handler today, tied to the event arguments. I move it into a small private method that takes a line, a position and a message, and let both the handler and the new check call it. The format string and the trimming of the message end are the same, so lines from ordinary events keep their text. Several comments say that the count, the buffer and the flag depend on validation events alone, and those need to be corrected too.

What a caller notices is limited to unmatched documents: false where there used to be true, and a message where there used to be none. Validators are constructed from a schema location in two places in the business logic, and both get this stricter answer. I consider that the point of the change, but it is worth checking that neither of them relies on unrelated files passing.

A test should pin down the unrelated namespace case, with a false result, a count of 1 and the root position in the message. Beside it I want the cases that must not move: a matching declaration that still passes with a null message, an undescribed envelope around a valid described element that still passes, and the same envelope around an invalid one that fails with only its own error. An undeclared root with a known xsi:type would guard the choice of the type over the declaration.

@@ -3,7 +3,8 @@
  * or one read from the document's own xsi:noNamespaceSchemaLocation or xsi:schemaLocation
  * attribute. ValidateXml is the public entry point: it calls ValidateXmlEx, which resets per-run
  * state, resolves the location, builds a schema set and reads the whole document through a
- * validating reader. A handler on that reader collects one message per validation event.
+ * validating reader. A handler on that reader collects one message per validation event, and a
+ * document in which the schemas describe no element at all gets one message of its own.
  * ValidateXml then turns any exception into a message and leaves exactly that message in the error
  * buffer. Schema sets can be shared across instances through a static cache guarded by a lock.
  */
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// Incremented once per validation event. ValidateXml does not reset it, so it keeps the
+        /// Incremented once per validation event, and once for a document in which the schemas
+        /// describe no element. ValidateXml does not reset it, so it keeps the
         /// count from the last run.
         /// </summary>
         private int gvn_lastValidationErrorsCount;
@@ -81,7 +83,8 @@
         }
 
         /// <summary>
-        /// True after a run only if the reader finished with no validation events. ValidateXml then
+        /// True after a run only if the reader finished with no validation events and the schemas
+        /// described at least one element of the document. ValidateXml then
         /// overwrites it with the final result.
         /// </summary>
         private bool gvn_lastValidationSuccessful;
@@ -109,7 +112,8 @@
         }
 
         /// <summary>
-        /// Collects one line per validation event during ValidateXmlEx. After ValidateXml it holds
+        /// Collects one line per counted error during ValidateXmlEx, or the message about a
+        /// missing schema location. After ValidateXml it holds
         /// only that method's final message.
         /// </summary>
         private StringBuilder errorMessageBuilder = new StringBuilder();
@@ -148,13 +152,21 @@
         }
 
         /// <summary>
-        /// Produces lines such as "Linia 3, pozycja 5: message." from the exception position.
+        /// Records each validation event as an error at the position held by its exception.
+        /// </summary>
+        private void setting_ValidationEventHandler(object sender, ValidationEventArgs e)
+        {
+            AddValidationError(e.Exception.LineNumber, e.Exception.LinePosition, e.Message);
+        }
+
+        /// <summary>
+        /// Produces lines such as "Linia 3, pozycja 5: message." from the given position.
         /// Setting the success flag to false here overrides the true that ValidateXmlEx sets before
         /// reading.
         /// </summary>
-        private void setting_ValidationEventHandler(object sender, ValidationEventArgs e)
-        {
-            var message = string.Format("Linia {0}, pozycja {1}: {2}.", e.Exception.LineNumber, e.Exception.LinePosition, Strings.TrimEndOfErrorMessage(e.Message));
+        private void AddValidationError(int lineNumber, int linePosition, string errorMessage)
+        {
+            var message = string.Format("Linia {0}, pozycja {1}: {2}.", lineNumber, linePosition, Strings.TrimEndOfErrorMessage(errorMessage));
             errorMessageBuilder.AppendLine(message);
 
             LastValidationErrorsCount += 1;
@@ -402,11 +414,39 @@
                 using (XmlReader reader = XmlReader.Create(xmlTextReader, settings))
                 {
                     // Success is assumed before reading and cleared by the handler on any event.
-                    // The empty loop reads the whole document. Malformed XML throws from Read and
+                    // The loop reads the whole document. Malformed XML throws from Read and
                     // propagates to ValidateXml.
                     LastValidationSuccessful = true;
 
-                    while (reader.Read()) ;
+                    bool anyElementInSchema = false;
+                    int rootLineNumber = 0;
+                    int rootLinePosition = 0;
+
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            if (reader.Depth == 0)
+                            {
+                                rootLineNumber = xmlTextReader.LineNumber;
+                                rootLinePosition = xmlTextReader.LinePosition;
+                            }
+
+                            // The type is also known for an undeclared element that names it
+                            // through xsi:type, so such an element counts as checked.
+                            if (reader.SchemaInfo.SchemaType != null)
+                            {
+                                anyElementInSchema = true;
+                            }
+                        }
+                    }
+
+                    // Elements unknown to the schemas raise only warnings, which do not reach the
+                    // handler. Without this check an unrelated document would pass unchecked.
+                    if (LastValidationSuccessful && !anyElementInSchema)
+                    {
+                        AddValidationError(rootLineNumber, rootLinePosition, string.Format("Żaden element dokumentu nie jest opisany w schemacie XSD '{0}'", SchemaLocation));
+                    }
                 }
             }
 
